Wires currently route around only the two blocks they connect. Every other block in the program is invisible to the router, so a wire between two blocks with a third block in between is drawn straight through that block. The scope each block is registered with is stored but never used. Wires should avoid every other block in the same scope, going over or under it with the usual clearance when no clean direct route exists. Direct routes that already miss all blocks should stay as they are. Blocks stacked onto either end of the wire must not block it.

Today a query resets the start and end clouds and calls LinkTowards. That method links points 1 to 5 of the start cloud to points 6 down to 2 of the end cloud. A link is either a direct leg or a one-bend route through a fresh GraphPoint. CanPathDirectWire accepts a leg only if it misses the start rect and the end rect, and nothing else. The search then runs over these eight-point clouds. No other block's rect is ever consulted, so any block lying between the two is simply crossed. The stored scopeId, which both kinds of caller set, is never read.

Here is a concrete case. Block A spans x 0..100, y 0..40 with link height 20. Block B spans x 300..400, same heights. Block C spans x 180..220, y -50..90, between them. With the default border of 15, A's outer start point is (115,20) and B's outer end point is (285,20). The two share y, so LinkTowards tests the leg (115,20)-(285,20) against A and B only. Both rects reject nothing, so the edge is added. After the duplicate and collinear cleanup the result is the straight run (100,20),(300,20), right through C.

Rejecting legs that hit C is only half the answer. A's corner lines at y -15 and y 55 also cross C, because C is taller than A and B. With obstacle filtering alone, every start-to-end link would be rejected. The fringe would empty, and the fallback in DoSearch would produce (100,20),(200,20),(200,20),(300,20), which is still straight through C. The graph needs points that actually lie around C. The natural ones are C's own border-offset corners, (165,-65), (165,105), (235,-65) and (235,105). With those points the search can take, for example, A's corner (115,-15), bend at (165,-15) down to (165,-65), run along y -65 to (235,-65), and come up to B's corner (285,-15). Each of those legs misses A, B and C: the first two lie left of C's xMin 180, the long one lies below C's yMin -50, and the last lies right of C's xMax 220.

I could reuse the obstacle blocks' existing GraphPoints as waypoints, but that would add edges out of clouds that are not part of the query. Their internal edges also lead into points 6 and 7 of that block. UnlinkFromOtherBlocks only clears a cloud that takes part in a later query or is updated through AddBlock, so those extra edges would linger until then. Instead I create fresh GraphPoints at the four corners of each relevant obstacle for the current query only, and keep them in a router-owned list that the next query clears. New edges leave only the start cloud's points 1 to 5 and these fresh points. The end cloud only receives incoming edges. So the existing unlink logic and the isLinkedToOtherBlocks flag stay sufficient: the start cloud is flagged as before, and LinkOutTo sets the flag again for safety.

The core linking rule moves into one static helper on BlockPointCloud. It takes two GraphPoints, the start and end rects, and an obstacle list, and it produces either the direct edge or the two one-bend routes, exactly as LinkTowards did. LinkTowards, a new LinkOutTo (start cloud toward a waypoint) and a new LinkInFrom (waypoint into the end cloud) all use it, and so does the router for waypoint-to-waypoint pairs. The public LinkTowards(other) keeps its signature and passes no obstacles. A new overload takes the obstacle list.

Leg validation goes through a small check that first calls the existing two-point CanPathDirectWire with the two end rects and then tests each obstacle with RectSegmentAAIntersects. For bends, I test the two legs separately. The old three-point overload tested the same four rect-segment pairs, since the intersection test is symmetric in its endpoints. With no obstacles, the result is therefore identical to today's. The three-point overload stays in place even though nothing calls it any more.

Deciding which blocks count takes some care. Every block except the start and end whose scopeId equals the start's is an obstacle. Scope comparison uses string inequality, so two null or two empty scopes match. One case needs special handling: a block whose rect overlaps the start or end rect. Such a block probably sits on top of that end, and some callers register several blocks with closely related rects. If it counted as an obstacle, the wire start or end would lie inside it, every leg would be rejected, and the wire would fall back. Those blocks are therefore skipped entirely.

Cost is the other concern. Waypoint pairs grow quadratically, and each leg is checked against every obstacle. So only blocks whose rect overlaps the box spanning both end blocks, grown by the border, contribute waypoints. Blocks outside that box still act as obstacles, which is cheap because it is one test per leg. They just do not add corners. This means a detour that is itself blocked by a block outside the box cannot go around it and ends in the fallback. I accept that for now, because the box covers everything a direct leg could hit.

Within the waypoint set I skip linking a point to itself or to another waypoint at the same rounded position, which happens when two blocks share a corner coordinate. A zero-length edge adds nothing, because the closed set is keyed by position. That same position keying also means a bend point that coincides with a waypoint may be expanded first and shadow the waypoint's other edges. That behaviour already exists for the start and end corners, and I leave it alone here.

The search itself is unchanged. The fresh points never carry isEnd. The cost function charges extra per segment, so a route through waypoints is taken only when it is cheaper than what the start and end corners offer directly. In practice that is when the direct legs are rejected. In the three-block example, the old straight edge no longer exists and the route goes under or over C.

The fringe may hold noticeably more entries now, since each waypoint can have dozens of outgoing edges. Heap is defined elsewhere and probably grows on demand, but I raise its initial capacity from 1024 to 4096 so that typical queries do not resize. The DoSearch fallback stays exactly as it is and still ignores obstacles, and the header comment now says so. The header comment, the LinkTowards summary and the field docs are updated to describe obstacles and detour waypoints.

For callers, GetWirePath keeps its signature and returns the same reused list. Wires that already missed every block come out the same. Only wires that crossed a third block in the same scope change. AddBlock, RemoveBlock and AreEndPointsTooClose are untouched.

A test should pin down several cases. First, the three-block layout above: assert that no segment of the result intersects C's rect and that the endpoints are (100,20) and (300,20). Second, the same layout without C: the result should still be the straight two-point path. Third, a third block in a different scope must not alter the path. Fourth, a block overlapping the start rect must not force the fallback.

@@ -2,10 +2,14 @@
  * Routes orthogonal wires around rectangular blocks with an A*-style search. Each block is kept as
  * a BlockPointCloud of eight graph points: four border-offset corners, the wire start and end
  * points on the block edges, and one point just outside each of those. For a query, both clouds
- * are reset to their own edges. The start cloud is then linked to the end cloud through direct or
- * one-bend legs that miss both rectangles. The search expands SearchPoints by path cost plus
- * Manhattan distance to the end. The found path, or a three-leg fallback, is then stripped of
- * duplicate and collinear points.
+ * are reset to their own edges. Every other block sharing the start block's scope is treated as an
+ * obstacle, unless it overlaps the start or end block. Obstacles that fall within the
+ * border-expanded box spanning both blocks also contribute their four border-offset corners as
+ * detour waypoints, created for this query only. The start cloud is then linked to the end cloud
+ * and to the waypoints, and the waypoints to each other and to the end cloud, through direct or
+ * one-bend legs that miss both end rectangles and every obstacle. The search expands SearchPoints
+ * by path cost plus Manhattan distance to the end. The found path, or a three-leg fallback that
+ * ignores obstacles, is then stripped of duplicate and collinear points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// Open set of the search, keyed by cost so far plus heuristic.
-        /// </summary>
-        private Heap<SearchPoint> fringe = new Heap<SearchPoint>(1024);
+        /// Detour waypoints add many edges per query, so the initial capacity is generous.
+        /// </summary>
+        private Heap<SearchPoint> fringe = new Heap<SearchPoint>(4096);
         /// <summary>
         /// Closed set keyed by the hash of a point's rounded position, so each position is expanded
         /// at most once per search.
@@ -43,6 +48,18 @@
         /// overwritten by the next query.
         /// </summary>
         private readonly List<Vector2> searchResult = new List<Vector2>(128);
+
+        /// <summary>
+        /// Rects of the other blocks in the start block's scope that legs of the current query must
+        /// miss; rebuilt on every GetWirePath call.
+        /// </summary>
+        private readonly List<Rect> obstacles = new List<Rect>(64);
+
+        /// <summary>
+        /// Fresh graph points at the border-offset corners of obstacles lying between the start and
+        /// end blocks. They belong to the current query only and are dropped by the next one.
+        /// </summary>
+        private readonly List<GraphPoint> detourPoints = new List<GraphPoint>(64);
 
         public IEnumerable<BlockPointCloud> BlockPointClouds
         {
@@ -87,7 +104,11 @@
             start.UnlinkFromOtherBlocks();
             end.UnlinkFromOtherBlocks();
          
-            start.LinkTowards(end);
+            // Every other block of the start's scope is an obstacle for the legs added here, and
+            // the corners of those lying between the two blocks become detour waypoints.
+            CollectObstacles(start, end);
+            start.LinkTowards(end, obstacles);
+            LinkDetourPoints(start, end);
             end.SetAsEnd();
 
             SearchPoint startPoint = start.GetSearchStart();
@@ -106,6 +127,74 @@
         public bool AreEndPointsTooClose(string startBlockId, string endBlockId)
         {
             return blocks[startBlockId].AreEndPointsTooCloseTo(blocks[endBlockId]);
+        }
+
+        /// <summary>
+        /// Fills the obstacle list with every other block of the start block's scope and creates
+        /// detour waypoints for those overlapping the border-expanded box spanning both blocks.
+        /// </summary>
+        private void CollectObstacles(BlockPointCloud start, BlockPointCloud end)
+        {
+            obstacles.Clear();
+            detourPoints.Clear();
+
+            Rect corridor = Rect.MinMaxRect(
+                Mathf.Min(start.rect.xMin, end.rect.xMin) - border,
+                Mathf.Min(start.rect.yMin, end.rect.yMin) - border,
+                Mathf.Max(start.rect.xMax, end.rect.xMax) + border,
+                Mathf.Max(start.rect.yMax, end.rect.yMax) + border);
+
+            foreach (BlockPointCloud block in blocks.Values)
+            {
+                if (block == start || block == end || block.scopeId != start.scopeId)
+                {
+                    continue;
+                }
+
+                // A block stacked onto either end of the wire cannot be routed around without
+                // leaving that end, so it is not treated as an obstacle.
+                if (block.rect.Overlaps(start.rect) || block.rect.Overlaps(end.rect))
+                {
+                    continue;
+                }
+
+                obstacles.Add(block.rect);
+
+                // Only blocks near the direct route offer waypoints, which keeps the number of
+                // waypoint pairs small; the rest still reject legs that cross them.
+                if (corridor.Overlaps(block.rect))
+                {
+                    detourPoints.Add(new GraphPoint(block.rect.xMin - border, block.rect.yMin - border));
+                    detourPoints.Add(new GraphPoint(block.rect.xMin - border, block.rect.yMax + border));
+                    detourPoints.Add(new GraphPoint(block.rect.xMax + border, block.rect.yMax + border));
+                    detourPoints.Add(new GraphPoint(block.rect.xMax + border, block.rect.yMin - border));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the start cloud to every waypoint, every waypoint to the end cloud and the
+        /// waypoints to each other, using the same direct or one-bend legs as LinkTowards.
+        /// </summary>
+        private void LinkDetourPoints(BlockPointCloud start, BlockPointCloud end)
+        {
+            for (int i = 0; i < detourPoints.Count; i++)
+            {
+                GraphPoint dp = detourPoints[i];
+                start.LinkOutTo(dp, end.rect, obstacles);
+                end.LinkInFrom(dp, start.rect, obstacles);
+
+                for (int j = 0; j < detourPoints.Count; j++)
+                {
+                    // Waypoints at the same position would only add zero-length edges.
+                    if (i == j || dp.Equals(detourPoints[j]))
+                    {
+                        continue;
+                    }
+
+                    BlockPointCloud.LinkAround(dp, detourPoints[j], start.rect, end.rect, obstacles);
+                }
+            }
         }
 
         /// <summary>
@@ -539,11 +628,19 @@
 
         /// <summary>
         /// Adds edges from this block's points 1 to 5 toward the other block's points 6 down to 2,
-        /// never the reverse. Aligned pairs get a direct edge. Other pairs get up to two one-bend
-        /// routes through a new point, horizontal-first and vertical-first, each kept only if no
-        /// leg hits either rect.
+        /// never the reverse, as described for LinkAround. Legs are checked against both rects
+        /// only.
         /// </summary>
         public void LinkTowards(BlockPointCloud other)
+        {
+            LinkTowards(other, null);
+        }
+
+        /// <summary>
+        /// Same as LinkTowards(other), but a leg is also rejected when it hits any of the given
+        /// obstacle rects; a null list means no further obstacles.
+        /// </summary>
+        public void LinkTowards(BlockPointCloud other, IList<Rect> obstacles)
         {
             isLinkedToOtherBlocks = true;
             other.isLinkedToOtherBlocks = true;
@@ -552,32 +649,66 @@
             {
                 for (int o = 6; o >= 2; o--)
                 {
-                    // Exact float comparison works here because every coordinate has been rounded
-                    // to a whole number.
-                    if (corners[i].x == other.corners[o].x || corners[i].y == other.corners[o].y)
-                    {
-                        if (CanPathDirectWire(this.rect, other.rect, corners[i].v2, other.corners[o].v2))
-                        {
-                            corners[i].Add(other.corners[o]);
-                        }
-                    }
-                    else
-                    {
-                        GraphPoint p0 = new GraphPoint(other.corners[o].x, corners[i].y);
-                        if (CanPathDirectWire(rect, other.rect, corners[i].v2, p0.v2, other.corners[o].v2))
-                        {
-                            corners[i].Add(p0);
-                            p0.Add(other.corners[o]);
-                        }
-
-                        GraphPoint p1 = new GraphPoint(corners[i].x, other.corners[o].y);
-                        if (CanPathDirectWire(rect, other.rect, corners[i].v2, p1.v2, other.corners[o].v2))
-                        {
-                            corners[i].Add(p1);
-                            p1.Add(other.corners[o]);
-                        }
-                    }
-                }
+                    LinkAround(corners[i], other.corners[o], rect, other.rect, obstacles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds edges from this block's points 1 to 5 toward a point outside any cloud.
+        /// </summary>
+        internal void LinkOutTo(GraphPoint target, Rect otherRect, IList<Rect> obstacles)
+        {
+            isLinkedToOtherBlocks = true;
+
+            for (int i = 1; i <= 5; i++)
+            {
+                LinkAround(corners[i], target, rect, otherRect, obstacles);
+            }
+        }
+
+        /// <summary>
+        /// Adds edges from a point outside any cloud toward this block's points 6 down to 2. Only
+        /// the source point gains edges, so this cloud needs no unlinking afterwards.
+        /// </summary>
+        internal void LinkInFrom(GraphPoint source, Rect otherRect, IList<Rect> obstacles)
+        {
+            for (int o = 6; o >= 2; o--)
+            {
+                LinkAround(source, corners[o], otherRect, rect, obstacles);
+            }
+        }
+
+        /// <summary>
+        /// Links one point toward another, never the reverse. Aligned pairs get a direct edge.
+        /// Other pairs get up to two one-bend routes through a new point, horizontal-first and
+        /// vertical-first, each kept only if no leg hits rect a, rect b or any obstacle.
+        /// </summary>
+        internal static void LinkAround(GraphPoint from, GraphPoint to, Rect a, Rect b, IList<Rect> obstacles)
+        {
+            // Exact float comparison works here because every coordinate has been rounded
+            // to a whole number.
+            if (from.x == to.x || from.y == to.y)
+            {
+                if (IsLegClear(a, b, obstacles, from.v2, to.v2))
+                {
+                    from.Add(to);
+                }
+                return;
+            }
+
+            GraphPoint p0 = new GraphPoint(to.x, from.y);
+            if (IsLegClear(a, b, obstacles, from.v2, p0.v2) && IsLegClear(a, b, obstacles, p0.v2, to.v2))
+            {
+                from.Add(p0);
+                p0.Add(to);
+            }
+
+            GraphPoint p1 = new GraphPoint(from.x, to.y);
+            if (IsLegClear(a, b, obstacles, from.v2, p1.v2) && IsLegClear(a, b, obstacles, p1.v2, to.v2))
+            {
+                from.Add(p1);
+                p1.Add(to);
             }
         }
 
@@ -594,6 +725,33 @@
         private static bool CanPathDirectWire(Rect a, Rect b, Vector2 start, Vector2 end, bool ignoreStart = false, bool ignoreEnd = false)
         {
             return (ignoreStart || !(MathOnFloats.RectSegmentAAIntersects(a, start, end))) && (ignoreEnd || !(MathOnFloats.RectSegmentAAIntersects(b, start, end)));
+        }
+
+        /// <summary>
+        /// A single leg is clear when it misses both rects and every obstacle; a null obstacle list
+        /// checks the two rects only.
+        /// </summary>
+        private static bool IsLegClear(Rect a, Rect b, IList<Rect> obstacles, Vector2 start, Vector2 end)
+        {
+            if (!CanPathDirectWire(a, b, start, end))
+            {
+                return false;
+            }
+
+            if (obstacles == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                if (MathOnFloats.RectSegmentAAIntersects(obstacles[i], start, end))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
